When a two-finger pinch is canceled by the system or fails because the number of touches changes, it simply stops and nothing says why. On a device, a resting palm and a system cancel look the same. We want an opt-in inspector setting, off by default, that reports these outcomes in the console with the touches of that moment. Recognition itself must not change.

The state check already knows exactly why a pinch breaks off. If either of the two touches has the phase Canceled and neither has the phase Ended it returns Canceled, and if the touch count is anything other than two it returns Failed. Both returns are bare, so the facts behind the decision are gone once the frame is over. Failed is the more puzzling of the two, because it covers a third finger, a single remaining finger and no fingers at all without telling them apart.

The right place to report is immediately before those two returns, because the touches that caused the outcome can still be read from Input there. Logging later, wherever the returned state is handled, would give only the state and not the touches. I leave the Possible return silent: it is the normal result while the pinch goes on, and a line per frame would bury the interesting one. Since the two outcomes need the same information, one private helper that takes the outcome serves both and keeps the decision code readable.

The output has to be optional. A palm brushing the screen is ordinary use, not an error, so it should neither fill the console by default nor appear as a warning. The scroll factor is already a serialized private field, so a serialized bool beside it fits the class and can be switched on for one recognizer in the inspector. It starts as false, and the helper returns before building any string when it is off. The input manager fetches this recognizer by its type, and that works as before.

Take two fingers resting and a third one landing. Today the count of 3 gives Failed and silence. With the setting on, the result is still Failed, but the console says something like "Pinch Failed after 0.80 s with 3 touches", followed by the finger id, phase and position of each, for instance finger 0 Stationary, finger 1 Stationary and finger 2 Began. If the system cancels finger 1 while finger 0 is moving, the result is still Canceled, and the text names 2 touches with finger 1 as Canceled. With no touches left, the message ends after "with 0 touches", because the loop has nothing to list.

A test should pin down that the returned states are the same with the setting on and off, that nothing is logged when it is off, and that a third touch gives one message naming all three fingers. One thing still has to be checked: the state is probably not polled again once it is Failed or Canceled, which would make this one message per broken pinch. If polling did go on, the message would repeat each frame, but only for someone who has switched the setting on.

@@ -21,6 +21,13 @@
         private float _mouseScrollSpeedFactor = 1.04f;
 
         /// <summary>
+        /// When set, the console shows why a two-finger pinch was canceled or failed, together
+        /// with the touches of that frame. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _logAbortedPinch = false;
+
+        /// <summary>
         /// Used by Scale only while _initialDistance is near zero, which is the case for mouse
         /// input.
         /// </summary>
@@ -60,6 +67,7 @@
                 }
                 if (touch1.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Canceled)
                 {
+                    LogAbortedPinch(GestureRecognizerStateId.Canceled);
                     return GestureRecognizerStateId.Canceled;
                 }
 
@@ -67,7 +75,27 @@
             }
 
             // Any touch count other than two fails the pinch.
+            LogAbortedPinch(GestureRecognizerStateId.Failed);
             return GestureRecognizerStateId.Failed;
+        }
+
+        // Writes the outcome and every touch of the current frame to the console, so that an extra
+        // finger can be told apart from a missing one or from a cancel by the system.
+        private void LogAbortedPinch(GestureRecognizerStateId outcome)
+        {
+            if (!_logAbortedPinch)
+            {
+                return;
+            }
+
+            var message = "Pinch " + outcome + " after " + TimeSinceStarted.ToString("F2") + " s with " + Input.touchCount + " touches";
+            for (var i = 0; i < Input.touchCount; ++i)
+            {
+                var touch = Input.GetTouch(i);
+                message += ((i == 0) ? ": " : ", ") + "finger " + touch.fingerId + " " + touch.phase + " at " + touch.position;
+            }
+
+            Debug.Log(message);
         }
 
         protected override bool OnGestureStart(GestureInputSourceId inputSource)
